A time zone description carries a current UTC offset, but that offset is only whatever the caller passes in, and nothing here can work it out or bring it up to date. Once a zone enters or leaves daylight saving time, the stored value is wrong. We want to describe a platform time zone as of a given moment, bring an existing description's current offset to another moment, and get all platform zones ordered by the offset in force then, with a settled order for ties. The existing comparison and constructors must behave as they do now.

The class holds two offsets, and they age differently. The base offset belongs to the zone's definition and rarely moves. The current offset is true only at some instant. The present code treats both alike: the constructor that takes all the values copies baseUTCOffset and currentUTCOffset straight from its parameters, and the summary on CurrentUTCOffset says only that it gets or sets the value. Nothing there says which moment the value belongs to.

The cause is that the class knows the identifier of a zone and whether it supports daylight saving time, yet never connects this to the platform's own rules. Whoever builds an instance has to fetch the offset, choose the moment and pass the result in the right position, next to another TimeSpan that is easily swapped with it. That knowledge belongs with the type that carries the result.

A concrete case shows the gap. Take US Eastern time, described on 15 January 2024 with a base offset of -5 hours and a current offset of -5 hours. If the same object is still in use on 15 July 2024, CurrentUTCOffset still reads -5 hours, because the constructor stored exactly that and no operation recalculates it. The offset in force that day is -4 hours. With the new RefreshCurrentUTCOffset, passing noon UTC on 15 July makes the property read -4 hours, while the base offset stays at -5.

So I want a constructor that takes a TimeZoneInfo and an instant. It copies the identifier, the three names, the daylight flag and the base offset from the platform zone, and asks that zone for its offset at the instant. Both offsets then come from the same source, and swapping them by accident is no longer possible on this path. A null zone is rejected with ArgumentNullException, since there is nothing to describe.

The instant is a DateTimeOffset rather than a DateTime, and that choice matters. GetUtcOffset on a DateTime reads the value differently depending on its Kind: an unspecified one is taken as wall time in the target zone, which is ambiguous in the hour when clocks go back. A DateTimeOffset names exactly one moment, so the answer does not depend on how the caller happened to create the value. I also prefer to require the argument over reading the clock inside, because a fixed instant can be tested and one moment can be shared by a whole list.

One alternative is to make CurrentUTCOffset compute itself on every read. I reject it. The property has a setter, callers pass its value to the constructor, and the tests build zones with identifiers such as "b" and "m" that no platform lookup would resolve. A computed getter would break those objects or ignore what they were given. Keeping the stored value and offering an explicit refresh leaves existing use alone.

The refresh looks the zone up by its stored identifier and changes the current offset only. I leave the names and the base offset as they are, because a caller may have set its own display text and would not expect a refresh of the offset to overwrite it. The lookup comes before the assignment, so if the platform does not know the identifier, TimeZoneNotFoundException reaches the caller and the old offset is still there. A missing identifier ends in the platform's ArgumentNullException, and I see no reason to invent a quieter result.

The other half of the need is a list. A caller who wants to offer zones to a user now has to walk the platform zones itself and convert each one. GetSystemTimeZones does that with a single instant for every entry, so no two rows can be taken on different sides of a clock change. It returns a new List each time, which the caller may sort or filter freely.

Ordering that list needs more than Compare offers. Its comment says that zones are ordered only by BaseUTCOffset and that two different zones with the same offset compare as equal. List.Sort is not stable, so equal entries may come out in any order. Worse, the base offset is the wrong key for a list that shows offsets in force: in July a zone on daylight time sits beside zones whose clocks are an hour behind it.

I considered extending Compare with tie-breakers, which looks the shorter way. But the existing tests assert that two differently named zones, both at one hour, compare as 0, and Compare is passed directly to List.Sort elsewhere. Changing it would change a promise that callers can rely on. A separate CompareByCurrentUTCOffset is the compatible choice, and the comment in Compare can point to it so that the next reader knows which one settles ties.

The new comparison goes by the offset in force, then hands ties to Compare for the base offset, then uses the display name under the current culture, and finally the identifier by ordinal value. The last step matters because two names can be equal under culture rules while the zones differ. Whenever either side is null, it delegates to Compare, so nulls still sort first and a value against null still gives 1. That keeps a single definition of where nulls belong.

US zones show the effect. Denver and Phoenix both have a base offset of -7 hours, so Compare returns 0 for them all year. On 15 July 2024 Denver is at -6 and Phoenix at -7, and the new comparison puts Phoenix first. Los Angeles is also at -7 that day, so it ties with Phoenix on the current offset; its base offset of -8 then places it ahead. In January Denver and Phoenix tie on both offsets, and the display name decides.

The import of T4TS suggests that a TypeScript interface is probably generated from this class, so I keep the additions to a constructor and methods and introduce no new property. The shape of the data that travels to a client should then stay the same, though the generator's treatment of methods still has to be checked. The summaries for the offset should also say that it belongs to one instant, since that is the misunderstanding behind all this.

Tests should pin the refresh with a zone that observes daylight time, at one January and one July instant, and check that the base offset and names do not move. An unknown identifier should throw and leave the old offset intact. For the comparison, I want cases for each tie-breaker in turn, for null on either side, and for reversed arguments giving the opposite sign. Platform identifiers differ between Windows and other systems, so those tests should obtain zones in a portable way or build custom ones with TimeZoneInfo for the constructor.

@@ -1,6 +1,7 @@
 namespace DORLALIA.Services.Foundation.Base.Estate
 {
 	using System;
+	using System.Collections.Generic;
     using T4TS;
 
 	/// <summary>
@@ -42,7 +43,7 @@
 		private TimeSpan baseUTCOffset;
 
 		/// <summary>
-		/// Defines the currentUTCOffset.
+		/// Defines the currentUTCOffset, which belongs to the instant it was taken at.
 		/// </summary>
 		private TimeSpan currentUTCOffset;
 
@@ -105,7 +106,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the CurrentUTCOffset.
+		/// Gets or sets the CurrentUTCOffset. The value does not follow the clock: where a zone
+		/// observes daylight saving time, use <see cref="RefreshCurrentUTCOffset"/> to bring it
+		/// to another instant.
 		/// </summary>
 		public TimeSpan CurrentUTCOffset
 		{
@@ -151,6 +154,28 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="TimeZoneInformation"/> class from a
+		/// platform time zone, as it stands at the given instant.
+		/// </summary>
+		/// <param name="timeZone">The timeZone<see cref="TimeZoneInfo"/>.</param>
+		/// <param name="instant">The instant<see cref="DateTimeOffset"/> the current offset is taken at.</param>
+		public TimeZoneInformation(TimeZoneInfo timeZone, DateTimeOffset instant)
+		{
+			if (timeZone == null)
+			{
+				throw new ArgumentNullException("timeZone");
+			}
+
+			this.timeZoneID = timeZone.Id;
+			this.displayName = timeZone.DisplayName;
+			this.standardName = timeZone.StandardName;
+			this.daylightName = timeZone.DaylightName;
+			this.supportsDST = timeZone.SupportsDaylightSavingTime;
+			this.baseUTCOffset = timeZone.BaseUtcOffset;
+			this.currentUTCOffset = timeZone.GetUtcOffset(instant);
+		}
+
+		/// <summary>
 		/// The Compare.
 		/// </summary>
 		/// <param name="x">The x<see cref="TimeZoneInformation"/>.</param>
@@ -161,7 +186,8 @@
 			// Nulls sort first: null against null gives 0, null against a value gives -1, and a
 			// value against null gives 1. Zones are otherwise ordered only by BaseUTCOffset, so
 			// two different zones with the same offset compare as equal. This has the Comparison
-			// delegate shape, so it can be passed to List.Sort.
+			// delegate shape, so it can be passed to List.Sort. CompareByCurrentUTCOffset orders by
+			// the offset in force instead, and separates zones that tie here.
 			int result;
 			if (x == null)
 			{
@@ -206,5 +232,70 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Compares two time zones by CurrentUTCOffset. Ties are settled by BaseUTCOffset, then
+		/// by DisplayName, then by TimeZoneID.
+		/// </summary>
+		/// <param name="x">The x<see cref="TimeZoneInformation"/>.</param>
+		/// <param name="y">The y<see cref="TimeZoneInformation"/>.</param>
+		/// <returns>The <see cref="int"/>.</returns>
+		public static int CompareByCurrentUTCOffset(TimeZoneInformation x, TimeZoneInformation y)
+		{
+			if (x == null || y == null)
+			{
+				// Nulls sort first, exactly as they do in Compare.
+				return Compare(x, y);
+			}
+
+			int order = x.CurrentUTCOffset.CompareTo(y.CurrentUTCOffset);
+			if (order == 0)
+			{
+				order = Compare(x, y);
+			}
+
+			if (order == 0)
+			{
+				order = string.Compare(x.DisplayName, y.DisplayName, StringComparison.CurrentCulture);
+			}
+
+			if (order == 0)
+			{
+				order = string.CompareOrdinal(x.TimeZoneID, y.TimeZoneID);
+			}
+
+			return order;
+		}
+
+		/// <summary>
+		/// Describes all time zones of the platform as they stand at the given instant, ordered
+		/// by <see cref="CompareByCurrentUTCOffset"/>.
+		/// </summary>
+		/// <param name="instant">The instant<see cref="DateTimeOffset"/> the current offsets are taken at.</param>
+		/// <returns>A new list, which the caller may change.</returns>
+		public static List<TimeZoneInformation> GetSystemTimeZones(DateTimeOffset instant)
+		{
+			List<TimeZoneInformation> zones = new List<TimeZoneInformation>();
+			foreach (TimeZoneInfo timeZone in TimeZoneInfo.GetSystemTimeZones())
+			{
+				zones.Add(new TimeZoneInformation(timeZone, instant));
+			}
+
+			zones.Sort(CompareByCurrentUTCOffset);
+			return zones;
+		}
+
+		/// <summary>
+		/// Brings the CurrentUTCOffset to the given instant. The zone is looked up on the platform
+		/// by TimeZoneID; all other values stay as they are.
+		/// </summary>
+		/// <param name="instant">The instant<see cref="DateTimeOffset"/> the current offset is taken at.</param>
+		/// <exception cref="TimeZoneNotFoundException">The platform does not know the TimeZoneID.</exception>
+		public void RefreshCurrentUTCOffset(DateTimeOffset instant)
+		{
+			// The lookup comes first, so a failure leaves the old offset in place.
+			TimeZoneInfo timeZone = TimeZoneInfo.FindSystemTimeZoneById(this.timeZoneID);
+			this.currentUTCOffset = timeZone.GetUtcOffset(instant);
+		}
 	}
 }
